Each tool says through separate yes/no properties whether it stands in a menu, on a toolbar or directly with the toolbars manager, and through its merge order where it comes. Code that holds a sequence of tools and wants "the toolbar tools, in the order they appear" has to combine those checks and sort by hand, and nothing says what happens to equal merge orders. Callers should be able to ask for the tools in one or more places, or in none, and get them in merge order, ties kept as passed, hidden tools included. Existing tools must keep working unchanged.

The interface tells a caller where a tool stands through three independent booleans: IsMenuTool, IsToolbarTool and IsShortcutTool, the last one meaning that the toolbars manager owns the tool directly. It tells the caller about position through MergeOrder, whose remark says that smaller values appear before larger ones. Each fact is fine by itself. What is missing is the question a caller actually has, which combines them: which of these tools are on a toolbar, and in what order do they show up there.

Sequences of tools are a normal thing in this program, since IToolbar is itself an IEnumerable of ITool. Anyone who walks one and wants the answer above has to pick the right boolean, collect the matches and then sort them. The sort is where it goes wrong quietly. The remark on MergeOrder covers smaller and larger values but says nothing about equal ones, and the obvious tool, List.Sort with a comparison on MergeOrder, is not stable. Two tools with the same value can come back swapped.

My first thought is to put the answer on ITool as a new member. I reject that, because every class that implements the interface would stop compiling until it supplied the member, and several other interfaces, such as IToolGroup and IToolState, extend ITool as well. The answer also follows entirely from properties that each tool already exposes, so there is nothing for an implementer to decide. A static class next to the interface, ToolQuery, can work it out from the outside and leave the contract for implementers alone.

For the place itself I want one value instead of three booleans. A plain enumeration would force me to choose a winner if a tool ever answered true to two of the properties. They are probably exclusive in practice, but the interface does not promise it, and I do not want to invent a precedence. A flags enumeration, ToolPlacements, avoids the question: GetPlacements sets one bit for each property that is true and reports exactly what the tool says. It also serves as the filter, so a caller can ask for Menu and Toolbar together in one call.

The zero value needs a deliberate meaning. With a plain bit test, asking for None would match nothing at all, because anything combined with zero is zero. That would be a useless and surprising result, since a tool that stands nowhere yet is a legitimate thing to look for. So SelectInMergeOrder treats None as its own case and returns the tools whose placements are None, while any other mask returns the tools that share at least one bit with it.

For the order I insert each matching tool into the result as it arrives, moving left only past tools whose MergeOrder is strictly greater. Because the comparison is strict, a tool with an equal value goes behind the ones already there, which gives a stable order without a second sort key. This is quadratic in the worst case, but menus and toolbars hold few entries and the loop is short enough to check by eye. It also needs nothing newer than generic collections, so I do not have to assume a particular framework level for LINQ or extension methods.

Take four tools passed in this order: A on a toolbar with MergeOrder 20, B in a menu with 10, C on a toolbar with 10 and D on a toolbar with 10. Today the properties give the caller only true and false per tool plus those four numbers, and an unstable sort over A, C and D may yield either C, D, A or D, C, A. With the new method, asking for Toolbar gives C, D, A every time. C moves in front of A because 20 is greater than 10, and D stops behind C because 10 is not greater than 10.

Asking the same sequence for Menu combined with Toolbar gives B, C, D, A, with B first among the tens because it was passed first. Asking for None gives an empty list, as all four stand somewhere. If a fifth tool with all three properties false joins the sequence, None returns just that one, and neither of the other two answers changes.

Hidden tools are the other case I have to settle. Visible is a separate property, and a tool that is switched off still has a placement and a merge order, so leaving it out would make the result depend on momentary state and would hide it from code that wants to switch it back on. I include such tools and say so on Visible, so that a caller who only wants what is on screen knows to check it. Likewise only the sequence that is passed in is looked at; tools held inside a group are not searched for, and the summary of the method states that.

The documentation on the interface should lead people to the query, so the remark on IsShortcutTool explains that the three placement properties can be read as one value, and the remark on MergeOrder gains the rule for equal values, worded as what the query does. I do not want to promise there how the toolbars library itself resolves ties when it merges, because that still has to be checked. No member of ITool changes its name, type or accessors, so code such as the workspace window that sets Tag through a cast to ITool goes on as before.

Tests can use a small stub tool with settable properties. They should pin down the mapping of each boolean to its bit, a tool with two booleans set, the stable order for equal values, a negative MergeOrder coming first, the combined mask, None returning only unplaced tools, and a hidden tool still being listed. An empty sequence should give an empty list, and the sequence passed in should not be altered, since the method fills a list of its own.

@@ -1,10 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
 
 namespace draderex.Menu.Core.Interfaces
 {
+	/// <summary>
+	/// The places a tool can stand in. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ToolPlacements
+	{
+    /// <summary>The tool stands in none of the places below.</summary>
+    None = 0,
+    /// <summary>The tool is a menu instance.</summary>
+    Menu = 1,
+    /// <summary>The tool is a toolbar instance.</summary>
+    Toolbar = 2,
+    /// <summary>The tool is owned directly by the toolbars manager.</summary>
+    ToolbarsManager = 4
+	}
+
 	/// <summary>
 	/// Interface implemented by all tools.
 	/// </summary>
@@ -28,6 +45,10 @@
     /// <summary>
     /// Checks if the tool is owned directly by the toolbars manager.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ToolQuery.GetPlacements"/> to read <see cref="IsMenuTool"/>,
+    /// <see cref="IsToolbarTool"/> and this property as a single value.
+    /// </remarks>
     bool IsShortcutTool { get; }
 
     /// <summary>
@@ -49,7 +70,8 @@
     /// </summary>
     /// <remarks>
     /// Tools with smaller merge order values appear before tools with larger 
-    /// merge order values.
+    /// merge order values. <see cref="ToolQuery.SelectInMergeOrder"/> lists tools 
+    /// in this order and keeps tools with equal values in the order they are passed.
     /// </remarks>
     int MergeOrder { get; set; }
 
@@ -61,6 +83,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the tool is visible.
     /// </summary>
+    /// <remarks>
+    /// A hidden tool keeps its place and merge order, so 
+    /// <see cref="ToolQuery.SelectInMergeOrder"/> lists it as well.
+    /// </remarks>
     bool Visible { get; set; }
 
     /// <summary>
@@ -103,4 +129,52 @@
     /// </summary>
     Shortcut Shortcut { get; set; }
 	}
+
+	/// <summary>
+	/// Answers where tools stand and in which order they appear there.
+	/// </summary>
+	public static class ToolQuery
+	{
+    /// <summary>
+    /// Gets all places the tool reports to stand in.
+    /// </summary>
+    public static ToolPlacements GetPlacements(ITool tool)
+    {
+      ToolPlacements placements = ToolPlacements.None;
+      if (tool.IsMenuTool)
+        placements |= ToolPlacements.Menu;
+      if (tool.IsToolbarTool)
+        placements |= ToolPlacements.Toolbar;
+      if (tool.IsShortcutTool)
+        placements |= ToolPlacements.ToolbarsManager;
+      return placements;
+    }
+
+    /// <summary>
+    /// Lists the tools that stand in at least one of the given places, sorted by merge order.
+    /// <see cref="ToolPlacements.None"/> lists the tools that stand in no place.
+    /// Only the passed tools are looked at, not the tools inside a group.
+    /// </summary>
+    public static IList<ITool> SelectInMergeOrder(IEnumerable<ITool> tools, ToolPlacements placements)
+    {
+      List<ITool> selected = new List<ITool>();
+      foreach (ITool tool in tools)
+      {
+        ToolPlacements actual = GetPlacements(tool);
+        bool matches = placements == ToolPlacements.None
+          ? actual == ToolPlacements.None
+          : (actual & placements) != ToolPlacements.None;
+        if (!matches)
+          continue;
+
+        // Only pass tools with a larger value, so that equal values keep their order.
+        int mergeOrder = tool.MergeOrder;
+        int index = selected.Count;
+        while (index > 0 && selected[index - 1].MergeOrder > mergeOrder)
+          index--;
+        selected.Insert(index, tool);
+      }
+      return selected;
+    }
+	}
 }
